Play2D always starts a sound dead centre. A caller can choose the start time and the volume, but has no say in where the sound sits between left and right, although the playback underneath already accepts a pan. Let a caller give a pan for a single Play2D call, and also set a standing pan on a source that plain Play2D calls then follow. Values beyond full left or full right should count as that end, and a value that is not a number as centre. Existing two-argument calls must sound exactly as they do today.

Play2D is the way to play a source directly, without placing it in the scene. It takes a start time and a volume, checks that sound is enabled, takes the lock on the source and calls PlayInstance. Among the arguments it hands over is a literal 0f in the pan position, and the comment above the method says as much: no position or pan.

PlayInstance already has a pan parameter, so the ability to place a sound left or right is part of the contract every source implements. The only thing in the way is that constant. A caller who wants a click on the left, or a music track leaning to one side, cannot get there through Play2D, and PlayInstance is internal, so code outside the library has no other direct route to it.

Two needs are worth telling apart. One is a pan for a single play, such as the same effect sounding left once and right the next time. The other is a pan that belongs to the source, in the way DefaultVolume does, so that code which merely starts the sound need not know about it. I want both: a Play2D overload with a third argument, and a DefaultPan property beside DefaultVolume that the two-argument form reads.

I considered giving the existing method an optional third parameter instead. Source calls would still compile, but the compiled signature would change, and assemblies built against the library would fail to find the old method until rebuilt. An optional parameter also needs a compile-time constant, so it could not fall back to a property without a sentinel value. A separate overload avoids both problems, and the two-argument method becomes a single forwarding call, which leaves one body that does the locking and playing.

The range needs stating, since nothing near Play2D says what a pan means. BASS uses -1 for fully left, 0 for centre and 1 for fully right on a channel, and the sources are built on BASS, so I adopt that. I name the three points as public constants, PanLeft, PanCenter and PanRight, so callers do not have to remember which sign is which side. A short comment on PlayInstance ties its pan parameter to the same range, because that is where somebody writing a source looks.

For values outside the range I prefer limiting to throwing. A pan is often computed, from a screen coordinate for instance, and a result a hair past 1 clearly means fully right. Raising an exception over that would turn a rounding error into a failed playback. Passing the raw number on is worse, because what happens then depends on the native layer. NaN needs its own branch: it has no nearer end, and Math.Min and Math.Max both return NaN when given one, so it would slip straight through. Centre is the neutral choice. Infinities need nothing special, as they land on the matching end.

The limiting lives in one private helper, used both by the DefaultPan setter and at the point where the pan enters PlayInstance. The setter applies it so that reading the property back gives the value that will really be used. A two-argument call therefore has its pan limited twice, which is harmless, since a value already in range comes out unchanged. I would rather have that than a second playing path that skips the check.

With concrete values, Play2D(0, 1) today reaches PlayInstance with volume 1, start time 0, pan 0 and needSync true. Afterwards it reads DefaultPan, which starts at PanCenter, and reaches PlayInstance with exactly the same arguments. The example program starts its music with precisely this call, and its integer arguments still bind to the two-parameter method. A call such as Play2D(0, 1, -0.5f) has no method to bind to at present; with the overload it passes -0.5 through untouched.

For the limits, setting DefaultPan to 1.5f stores 1, so the next Play2D(0, 1) plays fully right. A per-call pan of -1.5f first goes through the minimum with 1, staying at -1.5, and then through the maximum with -1, arriving at -1. A per-call NaN becomes 0. None of these per-call values writes back to DefaultPan, so one panned play does not colour the ones that follow.

The surrounding behaviour stays put. The enabled check still comes first, the lock is still held around PlayInstance, and needSync is still true, so a panned play asks for the start notification just as a centred one does. DefaultPan is read just before the lock is taken. It is a single float, so the worst a concurrent change can do is decide whether this play gets the older or the newer value, which I find acceptable. Changing the property does not move instances that are already playing, and its comment says so, because a caller wiring it to a slider might expect otherwise.

The engine also calls PlayInstance itself, with arguments of its own, and those calls do not consult DefaultPan. That is deliberate: those sounds probably get their pan from where they are in the scene, and adding a source-wide offset there would be a different feature. What still has to be checked is that both the sample and the stream source apply the pan when useCamPosition is false, since Play2D has only ever handed them zero in that combination.

Tests should use a source that records its PlayInstance arguments. They should pin down that a plain call on a fresh source passes pan 0, that a plain call follows DefaultPan once it is set, and that an explicit pan wins over DefaultPan without altering it. Values past either end and NaN deserve a case each, through the property and through the overload. One more case should confirm that the three-argument form plays nothing while sound is disabled.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a loaded sound that can play many overlapping instances. Subclasses implement
  * starting, stopping, fading and cleanup of instances. The base holds the engine, the owning slot,
- * the default volume and the instance list. The engine plays instances through DoPlaySound, frees
- * dead ones each Frame, and reads Instances and NrInstances to limit how many sounds play at once.
+ * the default volume, the default pan and the instance list. The engine plays instances through
+ * DoPlaySound, frees dead ones each Frame, and reads Instances and NrInstances to limit how many
+ * sounds play at once. A caller can also play a source directly through Play2D, which gives it no
+ * position but can place it left or right by a pan.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,32 @@
         /// The catalog slot this source was loaded for; null for music and other one-off loads.
         /// </summary>
         SoundSlot entry;
+
+        /// <summary>
+        /// Pan of a sound heard only on the left. Pan values use the range BASS uses for a channel.
+        /// </summary>
+        public const float PanLeft = -1f;
+
+        /// <summary>
+        /// Pan of a sound heard equally on both sides.
+        /// </summary>
+        public const float PanCenter = 0f;
+
+        /// <summary>
+        /// Pan of a sound heard only on the right.
+        /// </summary>
+        public const float PanRight = 1f;
+
+        float defaultPan = PanCenter;
         
         public abstract int NrInstances { get; }
 
         public abstract void FadeOut(int handle, float fadeOutLength);
 
+        /// <summary>
+        /// Starts one new instance. The pan runs from PanLeft to PanRight; Play2D limits it to that
+        /// range before it gets here, other callers pass their own.
+        /// </summary>
         internal abstract void PlayInstance(
                 bool useCamPosition, Vector3 position, float volume, float startTime, float pan, bool needSync);
 
@@ -69,6 +92,18 @@
         #region Properties
         public string FileName { get; set; }
         public float DefaultVolume { get; set; }
+
+        /// <summary>
+        /// Pan that Play2D uses when the call gives none; PanCenter unless set. A value outside
+        /// PanLeft to PanRight is limited to the nearer end. Only later plays are affected, not
+        /// instances that are already playing. Sounds started through PlayInstance directly bring
+        /// their own pan and do not use this.
+        /// </summary>
+        public float DefaultPan
+        {
+            get { return defaultPan; }
+            set { defaultPan = LimitPan(value); }
+        }
         
         #endregion
 
@@ -77,6 +112,20 @@
             return entry;
         }
 
+        /// <summary>
+        /// Brings a pan into the range PanLeft to PanRight. A value that is not a number has no
+        /// nearer end and becomes PanCenter.
+        /// </summary>
+        private static float LimitPan(float pan)
+        {
+            if (float.IsNaN(pan))
+            {
+                return PanCenter;
+            }
+
+            return Math.Max(PanLeft, Math.Min(PanRight, pan));
+        }
+
         private void SetEntry(SoundSlot value)
         {
             entry = value;
@@ -93,10 +142,23 @@
         }
 
         /// <summary>
+        /// Plays with no position, at DefaultPan. In all else it is the same as the overload that
+        /// takes a pan.
+        /// </summary>
+        public void Play2D(float startTime, float volume)
+        {
+            Play2D(startTime, volume, DefaultPan);
+        }
+
+        /// <summary>
         /// Does nothing while sound is disabled. It holds the same lock that SyncFunction takes and
-        /// plays with no position or pan and with needSync true.
-        /// </summary>
-        public void Play2D(float startTime, float volume)
+        /// plays with no position and with needSync true.
+        /// </summary>
+        /// <param name="pan">
+        /// Where this one play sits between PanLeft and PanRight. A value outside that range is
+        /// limited to the nearer end. DefaultPan is neither used nor changed.
+        /// </param>
+        public void Play2D(float startTime, float volume, float pan)
         {
             if (engine.IsSoundEnabled())
             {
@@ -107,7 +169,7 @@
                         Vector3.Zero,
                         volume,
                         startTime,
-                        0f,
+                        LimitPan(pan),
                         true);
                 }
             }
